A side can find out what an attack does only by letting it land. The damage rules run inside the code that lowers health, raises events and broadcasts, so nobody can ask "how much would this take, how much would the shield absorb, would it kill?" beforehand. The AI and the interface need that answer to choose or show an attack sensibly. Let a side ask this about its enemy, for plain attacks and power-card effects, assuming no fumble and leaving out rage gains and multipliers. Asking must change nothing, and real hits must behave exactly as now.

ApplyDamage does two jobs at once. It works out what a hit is worth after weakness, the shield bonus and the shield, and in the same pass it acts on the result: it raises DamageShielded, runs the ONDAMAGEBLOCKED multiplier, calls AddToAttribute, raises DamageReceived and broadcasts eDamaged. There is no point at which the number exists without its consequences. A caller who only wants the number has to hurt the side to get it.

The attacking side has the same shape. Attack with four arguments adds the attack bonus to positive HP damage, builds a PlayerAttack and hands it straight to mChararacter.EnqueueAttack. Attack with a BaseAction derives damage, attribute and type from the effect and then goes the same way. So even the strength of the hit before it reaches the enemy is out of reach unless it is queued.

The need is concrete on the AI side. AIController weighs its shields by counting, through GetNbAppliedPower and HasCardOfSameType. Counts say how many attacks match a type, but not whether a given attack would finish the enemy or vanish into a shield. A player interface that wants to show the expected damage before a card is played has the same gap.

The tempting shortcut is a separate estimate method that repeats the arithmetic. I don't want that. The order matters here: weakness multiplies first, the shield bonus is subtracted next, and the shield absorbs against the rounded-up remainder. A second copy of those rules would drift the first time somebody tunes one of them, and a forecast that disagrees with the real hit is worse than none. Calling ApplyDamage and restoring health afterwards is no better, because the events and the broadcast have already gone out.

So I separate working out from acting. ResolveHit takes over the weakness, shield bonus and shield steps and returns a small struct, HitOutcome, with the attribute, whether a shield was used, how much it absorbed and what is left. ApplyDamage calls it and then carries out the consequences. ForecastHit calls it too and stops there, filling in the whole points taken and whether they use up the remaining health.

On the attacking side, CreateAttack builds the PlayerAttack in both forms, with the attack bonus, and the two public Attack methods shrink to queueing what it returns. ForecastAttack mirrors both signatures and passes the freshly built attack to mEnemy. Whoever can call Attack can therefore ask the same question with the same arguments, and the bonus cannot be forgotten in one path. AttackHand, which passes a null effect for a hand of cards, keeps calling the same signature.

Take an attack of 8 HP damage with an attack bonus of 2, against an enemy with 7 health, a weakness of 1.5, a shield bonus of 3 and a matching shield whose RangeValue is 5. The attack is built with 10 damage, weakness and bonus make it 12, the shield absorbs 5 and 7 remain. Under the present lines, learning this means ApplyDamage raises DamageShielded with 5, takes 7 from HP so health reaches 0, and broadcasts 7. With the new lines ForecastAttack reports isWeak, shielded 5, taken 7 and isLethal, while the enemy still has 7 health.

With a RangeValue of 20 instead, the shield absorbs 12 and nothing is left. Today ApplyDamage marks the attack isImmune, raises DamageShielded with 12 and returns before touching health. The forecast gives shielded 12, taken 0 and isLethal false, and a real hit still does what it does today. I require taken to be above zero for isLethal, so a blocked hit on a side already at 0 health doesn't count as a kill.

Keeping the real hit unchanged needs some care. DamageShielded currently fires whenever a shield is used, even if its RangeValue is 0 and it absorbs nothing. Testing shielded above zero would silence that event, so the outcome carries isShielded separately. The order stays as well: the marks are set first, then come DamageShielded and the blocked multiplier, and only afterwards is pa.damage overwritten.

Hits without damage are the other trap. ApplyDamage returns at once when damage is zero or negative and leaves the attack alone, including a negative value or a null type. I keep that check at the top of ApplyDamage, ahead of ResolveHit, so nothing clamps a negative value to zero. ForecastHit makes the same check and returns an empty outcome, whose attribute is null. Otherwise a negative shield bonus could turn a zero hit into a positive forecast that the real hit never produces.

ResolveHit still writes to the attack: it replaces a null type and sets isWeak, isResist or isImmune. That is right for a real hit, but it means a forecast must never be given an attack that is waiting in the queue. That is why ForecastHit is private and only ForecastAttack reaches it, always with a new PlayerAttack. Reading the whole points through pa.Damage, rather than casting the float myself, keeps the conversion identical to the one ApplyDamage uses, whatever that property does.

Some things stay out of the forecast on purpose. Whether a hit fumbles is probably decided later, when the attack plays out, so the forecast describes a hit that lands on the enemy. Multipliers may give health or rage back, and the ONDAMAGEBLOCKED one runs before the damage is taken, so isLethal speaks only of the taken points against the current health. I say so on the struct, so nobody reads it as a promise about the end of the battle.

One assumption has to be checked: GetWeakness, GetBonus and GetShield should be plain lookups. Their use here suggests it, since nothing in these lines expects them to consume anything, but a shield that lost a charge on lookup would make asking costly. The result is also only valid for the moment it is asked. A shield added between the question and the hit changes the answer, which is the correct behaviour for a question about now.

Tests should ask for a forecast and then land the same attack, comparing shielded with the DamageShielded value and taken with the DamageReceived value, for a resisted and a fully blocked hit. They should also check that health, rage and the events are untouched after a forecast, and that nothing is queued. A zero-range shield deserves a case of its own, because DamageShielded must still be raised with 0. A fumble, which Character applies without shields or modifiers, should still take its full damage.

@@ -3,7 +3,8 @@
  * damage passes through weakness, shield bonus, shields and multipliers before it changes those
  * values. StartBattle rebuilds the per-battle containers, OnNewGame sets the limits and fills
  * health, and OnNewTurn refills action points and raises the turn events. Attack only queues a
- * PlayerAttack on mChararacter. OnDoDamage and ApplyDamage handle a hit's effects for the
+ * PlayerAttack on mChararacter, and ForecastAttack tells what such a hit would do without queueing
+ * it. OnDoDamage and ApplyDamage handle a hit's effects for the
  * attacking and the hit side. Every attribute change made through AddToAttribute goes through the
  * clamping setters.
  */
@@ -17,6 +18,26 @@
 [Serializable]
 public class Controller
 {
+	#region Types
+	/// <summary>
+	/// What a hit comes to on the side it strikes, once weakness, shield bonus and shield are
+	/// counted. Rage gains and running multipliers are not part of it. A hit without damage leaves
+	/// every field at its default.
+	/// </summary>
+	public struct HitOutcome
+	{
+		public string attribute;
+		public bool isWeak;
+		public bool isShielded;
+		public int shielded;
+		// What is left of the hit before it is read as whole points
+		public float damage;
+		// Only a forecast fills these two; isLethal compares the taken points with the current health.
+		public int taken;
+		public bool isLethal;
+	}
+	#endregion
+
 	#region Fields
 	public string mName = string.Empty;
 	public Inventory mInventory;
@@ -198,6 +219,31 @@
 	#region Attacks
 	public void Attack(int damage, string attribute, string type, BaseAction effect)
 	{
+		mChararacter.EnqueueAttack(CreateAttack(damage, attribute, type, effect));
+	}
+
+	// Queues the animation of a power-card effect; the effect is applied when it hits.
+	public void Attack(BaseAction effect)
+	{
+		mChararacter.EnqueueAttack(CreateAttack(effect));
+	}
+
+	/// <summary>
+	/// What the Attack call with the same arguments would do to the enemy now, if it does not
+	/// fumble. Nothing is queued and neither side changes.
+	/// </summary>
+	public HitOutcome ForecastAttack(int damage, string attribute, string type, BaseAction effect)
+	{
+		return mEnemy.ForecastHit(CreateAttack(damage, attribute, type, effect));
+	}
+
+	public HitOutcome ForecastAttack(BaseAction effect)
+	{
+		return mEnemy.ForecastHit(CreateAttack(effect));
+	}
+
+	private PlayerAttack CreateAttack(int damage, string attribute, string type, BaseAction effect)
+	{
 		// Only positive HP damage gets the attack bonus. All pokerblitz types share the
 		// ATTACK_POKERBLITZ bonus key; any other type uses its own name as the key.
 		if (damage > 0 && attribute == "HP")
@@ -205,11 +251,11 @@
 		PlayerAttack attack = new PlayerAttack(damage, attribute);
 		attack.type = type;
 		attack.effect = effect;
-		mChararacter.EnqueueAttack(attack);
-	}
-
-	// Queues the animation of a power-card effect; the effect is applied when it hits.
-	public void Attack(BaseAction effect)
+		return attack;
+	}
+
+	// The attack that a power-card effect stands for, with the effect attached to it.
+	private PlayerAttack CreateAttack(BaseAction effect)
 	{
 		// Defaults for an effect that is neither a Burden nor an Attack: zero HP damage of the
 		// card's runic type.
@@ -226,7 +272,7 @@
 			damage = effect.RangeValue;
 			type = (effect as Attack).Type;
 		}
-		Attack(damage, attribute, type, effect);
+		return CreateAttack(damage, attribute, type, effect);
 	}
 
 	// After a hit of this side landed: statistics, rage and the ONDOINGDAMAGE multiplier
@@ -254,24 +300,38 @@
 		ApplyDamage(pa, true, true, false);
 	}
 
-	// Applies a hit to this side; its damage becomes what was really taken. A fumble hits its own side
-	// and skips shields and modifiers.
-	public void ApplyDamage(PlayerAttack pa, bool useShield, bool useModifiers, bool isFumble)
-	{
+	// Works out a hit on this side without applying it. The attack itself is written to, so it has to
+	// be a fresh one and never one that is queued.
+	private HitOutcome ForecastHit(PlayerAttack pa)
+	{
+		// ApplyDamage ignores a hit without damage, so its forecast stays empty.
+		if (pa.damage <= 0)
+			return new HitOutcome();
+		HitOutcome outcome = ResolveHit(pa, true, true);
+		pa.damage = outcome.damage;
+		outcome.taken = pa.Damage;
+		outcome.isLethal = outcome.attribute == "HP" && outcome.taken > 0 && outcome.taken >= mCurrentHealth;
+		return outcome;
+	}
+
+	// Takes a hit with positive damage through weakness, shield bonus and shield. It marks the attack
+	// but leaves this side as it is, so real hits and forecasts follow the same rules.
+	private HitOutcome ResolveHit(PlayerAttack pa, bool useShield, bool useModifiers)
+	{
+		HitOutcome outcome = new HitOutcome();
 		// Kept as a float so the weakness factor and shield subtraction keep their fractions.
 		float damage = pa.damage;
-		if (damage <= 0)
-			return;
 		// An empty attribute means HP. A null type becomes empty so the weakness and bonus lookups
 		// receive a string.
-		string attribute = string.IsNullOrEmpty(pa.attribute) ? "HP" : pa.attribute;
+		outcome.attribute = string.IsNullOrEmpty(pa.attribute) ? "HP" : pa.attribute;
 		if (pa.type == null)
 			pa.type = string.Empty;
 
 		if (useModifiers)
 		{
 			float weakness = mWeakness.GetWeakness(pa.type);
-			if (weakness > 1f) pa.SetOn(PAtkType.isWeak);
+			outcome.isWeak = weakness > 1f;
+			if (outcome.isWeak) pa.SetOn(PAtkType.isWeak);
 			// Weakness multiplies first, then the shield bonus is subtracted: 10 damage with
 			// weakness 1.5 and a bonus of 3 gives 12.
 			damage = damage * weakness - mBonus.GetBonus(PlayerBonus.ENUM_TARGET.PLAYER, PlayerBonus.SHIELD_STRING, pa.type);
@@ -289,19 +349,37 @@
 			shielded = Mathf.Min(shield.RangeValue, Mathf.CeilToInt(damage));
 			damage -= shielded;
 			pa.SetOn(damage > 0 ? PAtkType.isResist : PAtkType.isImmune);
-			if (DamageShielded != null)
-				DamageShielded(this, new TEventArgs<int>(shielded));
-			ApplyMultiplier(Multipliers.ENUM_CONDITION.ONDAMAGEBLOCKED, shielded);
+			outcome.isShielded = true;
+			outcome.shielded = shielded;
 		}
 
 		// Clamped at 0 because the shield step can push the float below zero, as in the immune
 		// case above.
-		pa.damage = Mathf.Max(damage, 0f);
+		outcome.damage = Mathf.Max(damage, 0f);
+		return outcome;
+	}
+
+	// Applies a hit to this side; its damage becomes what was really taken. A fumble hits its own side
+	// and skips shields and modifiers.
+	public void ApplyDamage(PlayerAttack pa, bool useShield, bool useModifiers, bool isFumble)
+	{
+		if (pa.damage <= 0)
+			return;
+		HitOutcome outcome = ResolveHit(pa, useShield, useModifiers);
+		// A shield that absorbs 0 still counts as used and raises the event.
+		if (outcome.isShielded)
+		{
+			if (DamageShielded != null)
+				DamageShielded(this, new TEventArgs<int>(outcome.shielded));
+			ApplyMultiplier(Multipliers.ENUM_CONDITION.ONDAMAGEBLOCKED, outcome.shielded);
+		}
+
+		pa.damage = outcome.damage;
 		int taken = pa.Damage;
 		// A fully blocked hit stops here, with no attribute change, event or broadcast.
 		if (taken <= 0)
 			return;
-		AddToAttribute(attribute, -taken);
+		AddToAttribute(outcome.attribute, -taken);
 		if (DamageReceived != null)
 			DamageReceived(this, new TEventArgs<int>(taken));
 		CurrentBattle.BroadcastBattleEvent(this, new BattleArgs(BattleMsgType.eDamaged, taken));
